Creating a financial year copies the chart but never the balances. The new year therefore opens with empty opening balances until someone finds its row and carries them forward there, which is easy to forget.

Let the person creating a year choose, in the same form, to have the opening balances filled as soon as the year exists. The choice is off by default, is unavailable when no earlier year is listed, and clears after a create or a fresh suggestion. The text under the form should match the choice. If the year is created but the balances fail, the error must say so.

The form's closing paragraph states the gap itself: accounts, bank accounts and cost centres of the chosen year are copied, and "no entries and no balances are". CreateAsync agrees. It calls YearService.CreateAsync, clears the name, points copyFromId at the new year, sets armed to false and stops. Carrying balances is a separate action that needs a row, because CarryForwardAsync takes a FinancialYear and runs only after a confirmation.

The two steps almost always belong together when a year follows another one. Someone who creates 2026-27 after 2025-26 gets a year with the right chart and nothing in it, and nothing in the create path mentions the second step. Opening balances that are missing without any message are worse than an error, since reports from the new year look plausible while being wrong.

The carry call already exists as YearService.CarryForwardAsync(year.Id, userName), together with a toast giving the number of accounts, debits and credits. I don't need new accounting logic, only a way to ask for it from the form. The natural control is a checkbox beside the copy-source picker. The spans are 4, 4, 4 and 8, so on a twelve-column layout the picker leaves four columns free on its line and a fifth item of span 4 fits there.

The tempting shortcut is to put both service calls into one RunAsync action. I reject it because of partial failure. If the year is created and the carry then throws, a single action reports failure as a whole, the if in CreateAsync is not entered, and armed stays true. The name would still be in the form with Create available, inviting a second attempt at a year that now exists. Two runs in sequence keep the truth straight: the first settles the creation and disarms the form, and the second can fail on its own.

That makes the error text matter. RunAsync probably leaves the service's message in problem when it returns false, and on its own that message would not tell the user whether the year was made. So after a failed carry I prefix it with a sentence saying that the year was created, that its balances were not carried forward, and that the action on its row tries again. If the service said "No closing balances", the user reads both facts in one alert.

The carry needs the new year's id. The present code already finds the new year by comparing y.Name with name?.Trim() in the reloaded list, and falls back to the earlier copyFromId when nothing matches. I reuse that lookup through a local named created rather than assume what the create call returns. The fallback for the picker stays as it is, but for the carry there is no sensible fallback: carrying into some other year would overwrite its opening balances. When created is null, I report that the year was made but could not be found, and append whatever problem already holds, because a failed reload is a likely cause.

The option only makes sense with something to carry from. CanCarryOnCreate therefore asks whether any listed year ends before the new first day, comparing dates only. With a listed year ending 31 March 2026 and a start of 1 April 2026 it is true. If the start is 31 March 2026 it is false, because the comparison is strict and the two spans would share a day. With an empty list it is false, so the very first year cannot ask for a carry.

I keep the tick and its usability separate. carryOnCreate holds what the user chose, and WillCarry is that choice combined with CanCarryOnCreate. The checkbox displays WillCarry, so a disabled box never looks ticked, and a user who moves the start date back and forth gets the tick again once it is valid. A short line under the box explains why it is disabled. It says "listed" on purpose: the rule looks at the loaded years, and an archived year may be absent from them. The row action remains for that case.

I deliberately don't name the source year next to the checkbox. The service picks the previous year by its own rule, and the page's list may be incomplete, so a name computed here could be wrong. The same goes for a gap between the years or a year created without a copied chart. Whether the service accepts those still has to be checked, but if it refuses, the combined message covers it, and no year is lost.

The value has to be captured before the create call, just as the name is. The success branch clears the tick, and the reload replaces years, which WillCarry reads. Clearing it after a create and in SuggestNextYear keeps a choice made for one year from applying to the next. Ticking the box does not touch armed: unlike the name, it doesn't define another year, so it should not re-enable Create by itself after one has been made.

No confirmation is asked on this path. The row action asks because it may be aimed at a year already in use; a year made a moment earlier has no opening balances worth protecting, and the tick is itself an explicit choice. To avoid two copies of the call and its toast, I move the body of the confirmed branch into RunCarryForwardAsync, which both paths use. The row action still runs the same call with the same two messages after its confirmation.

The paragraph under the form has to follow the choice, or it would contradict it. With the box clear it reads exactly as today. With it ticked it says that no entries are copied, that the opening balances are filled from the previous year's closing balances, and that later postings to that year mean carrying forward again. That last point matters because a new year is often opened while the old one is still running.

Take a listed 2025-26 ending 31 March 2026 and a form holding 2026-27 from 1 April 2026. Today, pressing Create gives the year, one "Financial year 2026-27 created." message from this method and no balances. With the box clear, that is still the result. With it ticked, the same message is followed by a carry into the row named 2026-27, its totals, and "Balances carried forward into 2026-27."

Tests should pin the order and the isolation: an unticked create never calls the carry, a ticked one calls it once with the new year's id and only after the create succeeds, and a failed create never reaches it. A carry that throws should leave the form disarmed and the alert naming the created year. I would also pin the boundary date, the disabled box on an empty list, and the tick being cleared both after a create and on a fresh suggestion.

@@ -102,6 +102,12 @@
     /// </summary>
     private int? copyFromId;
     /// <summary>
+    /// The user's tick for filling the new year's opening balances right after it is created. It
+    /// takes effect only through WillCarry, so a start date with no earlier year switches it off
+    /// without losing the tick.
+    /// </summary>
+    private bool carryOnCreate;
+    /// <summary>
     /// The name and end date that the code itself last filled in. Comparing the current values
     /// against them tells whether the user has typed over a field, so that later date edits only
     /// rewrite fields the user left alone.
@@ -225,13 +231,18 @@
 
         builder.AddMarkupContent(16,
             "<p class=\"text-muted small mt-2\">Creating a year makes its books on the SQL Server (named after the year), so it takes a few seconds. "
-            + "The accounts, bank accounts and cost centres of the year chosen above are copied; no entries and no balances are.</p>");
+            + "The accounts, bank accounts and cost centres of the year chosen above are copied; "
+            + (WillCarry
+                ? "no entries are. The opening balances are then filled from the previous year's closing balances; "
+                    + "if more is posted to that year later, carry the balances forward again from the new year's row.</p>"
+                : "no entries and no balances are.</p>"));
     }
 
     private void RenderFormItems(RenderTreeBuilder builder)
     {
         // Each FormItem call opens its own region, so the inner editors can number from 0 without
-        // clashing. The column spans 4, 4, 4 and 8 lay the copy-source picker on a wider cell.
+        // clashing. The column spans 4, 4, 4 and then 8, 4 put the copy-source picker and the
+        // carry-forward option together on a second line.
         FormItem(builder, 0, "Name", 4, field =>
         {
             field.OpenComponent<DxTextBox>(0);
@@ -280,6 +291,25 @@
             field.AddComponentParameter(8, "ClearButtonDisplayMode", DataEditorClearButtonDisplayMode.Auto);
             field.AddComponentParameter(9, "FilteringMode", DataGridFilteringMode.Contains);
             field.CloseComponent();
+        });
+
+        FormItem(builder, 4, "Opening Balances", 4, field =>
+        {
+            field.OpenComponent<DxCheckBox<bool>>(0);
+            // WillCarry rather than the raw tick, so a disabled box never looks ticked.
+            field.AddComponentParameter(1, "Checked", WillCarry);
+            // The tick does not define another year, so unlike the other fields it leaves armed
+            // alone.
+            field.AddComponentParameter(2, "CheckedChanged", EventCallback.Factory.Create<bool>(this, v => carryOnCreate = v));
+            field.AddComponentParameter(3, "Enabled", CanCarryOnCreate);
+            field.AddComponentParameter(4, "CssClass", "year-carry-check");
+            field.AddAttribute(5, "ChildContent", (RenderFragment)(label => label.AddContent(0, "Carry forward from the previous year")));
+            field.CloseComponent();
+
+            if (!CanCarryOnCreate)
+            {
+                field.AddMarkupContent(6, "<div class=\"text-muted small\" id=\"yearCarryUnavailable\">No earlier year is listed to carry from.</div>");
+            }
         });
     }
 
@@ -660,6 +690,8 @@
         // from typed ones.
         suggestedEnd = newEnd;
         copyFromId = last?.Id;
+        // Carrying balances is chosen anew for each year.
+        carryOnCreate = false;
         // A fresh suggestion always re-arms the form, including after a create.
         armed = true;
         static DateTime suggestedStart()
@@ -674,6 +706,18 @@
 
     // Shown under the form: the name and the dates must agree BEFORE Create can be pressed.
     private string? NameMismatch => FinancialYearRules.NameDatesProblem(newName, newStart, newEnd);
+
+    /// <summary>
+    /// True when a listed year ends before the new first day. For example, a year ending 31 Mar 2026
+    /// allows a start of 1 Apr 2026 but not of 31 Mar 2026.
+    /// </summary>
+    private bool CanCarryOnCreate => years.Any(y => y.EndDate.Date < newStart.Date);
+
+    /// <summary>
+    /// What Create will do about the opening balances: the user's tick, as long as there is an
+    /// earlier year to carry from.
+    /// </summary>
+    private bool WillCarry => carryOnCreate && CanCarryOnCreate;
 
     /// <summary>
     /// A typed name counts as the user's own unless it happens to equal suggestedName.
@@ -770,17 +814,26 @@
         // The name is captured before the call so the toast and the later lookup use the text as
         // it was when Create was pressed. A null name is sent as an empty string.
         var name = newName;
+        // Captured as well, because the tick is cleared below and the reload replaces the list
+        // that WillCarry reads.
+        var carry = WillCarry;
         if (await RunAsync(() => YearService.CreateAsync(name ?? string.Empty, newStart, newEnd, copyFromId, userName), $"Financial year {name} created."))
         {
-            // After success the name and its suggestion are cleared, but the dates are kept. armed
-            // turns false so a second click cannot send the same year again until the user edits
-            // something.
+            // After success the name, its suggestion and the carry tick are cleared, but the dates
+            // are kept. armed turns false so a second click cannot send the same year again until
+            // the user edits something.
             newName = null;
             suggestedName = null;
+            carryOnCreate = false;
             // Points the copy source at the year just created by matching the trimmed name against
             // the reloaded list. If no name matches exactly, the earlier choice is kept.
-            copyFromId = years.FirstOrDefault(y => y.Name == name?.Trim())?.Id ?? copyFromId;
+            var created = years.FirstOrDefault(y => y.Name == name?.Trim());
+            copyFromId = created?.Id ?? copyFromId;
             armed = false;
+
+            // A run of its own: the year exists by now, so a failure here must not look like a
+            // failed create or leave the form armed.
+            if (carry) await CarryIntoNewYearAsync(created, name);
         }
     }
 
@@ -858,15 +911,41 @@
         });
         if (confirmed)
         {
-            // The action shows its own Info toast with the counts from the result, and RunAsync
-            // then adds the success toast. For example: "12 opening balance(s) carried forward -
-            // debits 1,234.00, credits 1,234.00." N2 formats with two decimals in the current
-            // culture.
-            await RunAsync(async () =>
-            {
-                var result = await YearService.CarryForwardAsync(year.Id, userName);
-                Toast($"{result.Accounts} opening balance(s) carried forward - debits {result.Debit:N2}, credits {result.Credit:N2}.", ToastRenderStyle.Info);
-            }, $"Balances carried forward into {year.Name}.");
+            await RunCarryForwardAsync(year);
+        }
+    }
+
+    /// <summary>
+    /// The carry-forward itself, without a question first. The action shows its own Info toast with
+    /// the counts from the result, and RunAsync then adds the success toast. For example:
+    /// "12 opening balance(s) carried forward - debits 1,234.00, credits 1,234.00." N2 formats with
+    /// two decimals in the current culture.
+    /// </summary>
+    private Task<bool> RunCarryForwardAsync(FinancialYear year) =>
+        RunAsync(async () =>
+        {
+            var result = await YearService.CarryForwardAsync(year.Id, userName);
+            Toast($"{result.Accounts} opening balance(s) carried forward - debits {result.Debit:N2}, credits {result.Credit:N2}.", ToastRenderStyle.Info);
+        }, $"Balances carried forward into {year.Name}.");
+
+    /// <summary>
+    /// Second half of a create with the carry option ticked. No confirmation is asked, because a year
+    /// made a moment ago has no opening balances to replace. Every error text says that the year
+    /// itself was created.
+    /// </summary>
+    private async Task CarryIntoNewYearAsync(FinancialYear? created, string? name)
+    {
+        if (created == null)
+        {
+            // A failed reload is the likely cause, so its text is kept behind this one.
+            problem = $"Financial year {name} was created, but its balances were not carried forward because it was not found in the list. {problem}".TrimEnd();
+            return;
+        }
+
+        if (!await RunCarryForwardAsync(created))
+        {
+            problem = $"Financial year {created.Name} was created, but its balances were not carried forward - "
+                + $"use Carry balances forward on its row to try again. {problem}";
         }
     }
 
